When the TEXT command runs, it shows a preview that follows the cursor while it asks for height and rotation. That preview is cleaned up separately on each way out. If a prompt or the hand-over to text editing throws, the preview is not disposed, and if a prompt throws it also keeps reacting to mouse movement.

Restructure the command so that the preview always stops following the cursor and is released, however the run ends. Each question should stand on its own and keep its own answer. Prompts, defaults, return values, mouse modes and the text created must stay as they are.

Execute does everything in one run of statements: it asks for the start point, builds a DrawingTextControl, subscribes a mouse handler to Editor.GetMovePoint, asks for height, asks for rotation, builds the HmText and hands it to Editor.Edit. Two things acquired along the way need to be given back: the subscription and the control. At present each exit has to remember both.

The failed height prompt detaches the handler and calls End(control). The failed rotation prompt repeats the same two lines. The successful path detaches once more after the rotation region and calls End(control) at the very bottom. That is three hand-written copies of one obligation, and they cover only the exits that someone thought of. An exception is not one of them.

Suppose the height prompt throws. Under the present lines, control never reaches either the detach or the End call. The handler stays subscribed, so each later mouse move that raises the event still assigns MovePoint on a control that belongs to a finished command, and nothing in this method disposes that control. Each such failure followed by another TEXT run adds one more stale subscriber. If Editor.Edit throws instead, the handler is already gone, but the control is still never disposed.

The cause is that the lifetimes are not expressed in the structure. The subscription really lasts exactly as long as the two questions, and the control lasts from the accepted start point to the end of the run. Both fit a try/finally, and they are nested: the handler must go before the entity is passed to Editor.Edit, which is the present order, while the control goes last of all, after the mouse mode has been set.

So I make the flow of Execute short. It asks for the start point, creates the control, and inside a try asks for the rest, places the text if both answers came, calls End and returns the outcome. The finally disposes the control if it is not already disposed. The questions move into AskStartPoint, AskHeight and AskRotation, and AskHeightAndRotation wraps the last two with the subscription and its own finally.

I considered keeping the control and handler in fields and having End tear them down. That would need less passing around, but command objects are probably reused between runs, and a second run that begins while the first still waits on a prompt would overwrite the fields and lose the first preview. Keeping both as locals, with the control passed as a parameter, avoids that. I also considered a using statement for the control, but the present lines show only Dispose and IsDisposed on it, not that it implements IDisposable, so an explicit finally with the same IsDisposed check is the safer form.

The rotation needs a small adjustment. Today the height is copied into a field straight after its prompt, but the angle is read from curBehavior while the HmText is being constructed, which works only because nothing has replaced curBehavior since. Once the placing is a separate step, that dependence on order would be easy to break. AskRotation therefore stores the answer in a rotation field, and I convert it to radians there, using the same DegToRad call on the same property.

Take a normal run with a height of 2.5 and an angle of 90. The present lines put 2.5 in height and pass 90 converted to radians, roughly 1.5708, as the third constructor argument. The new lines put 2.5 in height, roughly 1.5708 in rotation, and pass those two fields. The empty string and the base point are passed as before, the handler is detached before Editor.Edit is called, SystemMessageBox is called with the same arguments, the mouse mode follows, the control is disposed, and the result is true.

Now take a rotation prompt that returns false with IsCancel not set. Today the handler is detached, the mouse mode becomes KeyInputText, the control is disposed and Execute returns false. Afterwards the inner finally detaches the handler, AskHeightAndRotation returns false, the placing is skipped, End sets KeyInputText, and the outer finally disposes the control before false is returned. The same holds for a failed height prompt, where the short-circuiting && also means that the rotation is never asked. Switching to KeyInputText after a refused prompt may look odd, but the comment in End states it deliberately, so I leave it alone.

There is one asymmetry to preserve. When the start point is refused, the parameterless End also calls HistoryTextBox with an empty string, and the other exits do not. With the control gone from End, a pair of overloads no longer makes sense, so I keep a single End that only sets the mouse mode and write the HistoryTextBox call out in the start point branch of Execute. The order there remains mouse mode first, then history.

For exceptions I deliberately do not call End from the finally. Today a throw leaves the mouse mode as it was, and forcing KeyInputText when no text was handed over would put the editor into a typing state with nothing to type into. The exception still travels to whoever called Execute, provided disposal itself succeeds. Only the leftover subscription and control are dealt with. The try also covers the lines that seed the preview with its first points, so a failure there no longer strands the control either.

As for the surroundings, the command manager holds the class name DrawText in its command table, so that name must not move, and it does not. Everything I add is private, and the prompt texts with their defaults in angle brackets are untouched. A stored Length of 2.5 still gives 높이 지정 : <2.5>, and a stored Rotation of 0 still gives 회전 각도 지정 : <0>, because the comparisons remain > 0 for the height and >= 0 for the angle.

A test should replace the prompts with ones whose outcome it controls. The cases to pin down are a throw from the height prompt, from the rotation prompt and from Editor.Edit, each leaving no subscriber on GetMovePoint and a disposed control while the exception still surfaces. Beside those, each refused prompt should return false with the mouse mode it has now, and the history call should happen only for the start point. An accepted run should deliver one entity with the expected height and an angle in radians.

@@ -19,6 +19,8 @@
         Teigha.Geometry.Point3d basePoint;
         Teigha.Geometry.Point3d lastPoint;
         double height;
+        // Rotation of the text in radians.
+        double rotation;
 
         public DrawText() : base(Name) { }
 
@@ -39,23 +41,67 @@
                 Editor.DisableCommand();
             }
 
+            if (!AskStartPoint())
+            {
+                End();
+                HistoryTextBox("");
+                return false;
+            }
+
+            LanriLix.GraphicsInterface.DrawingTextControl control = new LanriLix.GraphicsInterface.DrawingTextControl(Editor.GetViewPanel().Graphics);
+            try
+            {
+                bool answered = AskHeightAndRotation(control);
+                if (answered)
+                {
+                    PlaceText();
+                    SystemMessageBox("", 0);
+                }
+
+                End();
+                return answered;
+            }
+            finally
+            {
+                // The preview is released on every way out, also when a prompt or the edit throws.
+                if (!control.IsDisposed) { control.Dispose(); }
+            }
+        }
+
+        private bool AskStartPoint()
+        {
             #region 문자의 시작점 지정
             curBehavior = Editor.CmdFactory.GetCommand("GetPoint", this.HistoryTextBox, this.SystemMessageBox, this.InputCommandBox, Editor);
             if (!curBehavior.Execute("문자의 시작점 지정 :"))
             {
-                End();
                 return false;
             }
 
-            LanriLix.GraphicsInterface.DrawingTextControl control = new LanriLix.GraphicsInterface.DrawingTextControl(Editor.GetViewPanel().Graphics);
+            basePoint = ((SubGetPoint)curBehavior).ResultPt;
+            #endregion
+            return true;
+        }
 
-            basePoint = ((SubGetPoint)curBehavior).ResultPt;
+        // The control follows the cursor only while the two questions are open.
+        private bool AskHeightAndRotation(LanriLix.GraphicsInterface.DrawingTextControl control)
+        {
             System.Windows.Point cp = System.Windows.Input.Mouse.GetPosition(Editor.GetViewPanel());
             control.AddPoint(basePoint);
             control.MovePoint = LanriLix.Aux.EyeToWorld(Editor.GetViewPanel().Graphics.HelperDevice, cp.X, cp.Y);
             LanriLix.HmEditor.MouseMoveEventHandler handler = (i_point) => control.MovePoint = new Point3d(i_point.ToArray());
             Editor.GetMovePoint += handler;
-            #endregion
+            try
+            {
+                return AskHeight() && AskRotation();
+            }
+            finally
+            {
+                Editor.GetMovePoint -= handler;
+            }
+        }
+
+        private bool AskHeight()
+        {
             #region 높이 - Prime
             curBehavior = (BaseCommand)Editor.CmdFactory.GetCommand("GetLength", this.HistoryTextBox, this.SystemMessageBox, this.InputCommandBox, Editor);
             // A positive Length left on the shared GetLength instance is shown in angle brackets
@@ -63,8 +109,6 @@
             string prompt = ((SubGetLength)curBehavior).Length > 0 ? "높이 지정 : <" + ((SubGetLength)curBehavior).Length.ToString() + ">" : "높이 지정 :";
             if (!curBehavior.Execute(prompt, basePoint))
             {
-                Editor.GetMovePoint -= handler;
-                End(control);
                 return false;
             }
 
@@ -72,44 +116,44 @@
             // next.
             height = ((SubGetLength)curBehavior).Length;
             #endregion
+            return true;
+        }
+
+        private bool AskRotation()
+        {
             #region 회전 각도 - After
             curBehavior = (BaseCommand)Editor.CmdFactory.GetCommand("GetRotation", this.HistoryTextBox, this.SystemMessageBox, this.InputCommandBox, Editor);
             // An angle of zero or more is offered as the default. Only a negative Rotation gives
             // the bare prompt.
-            prompt = ((SubGetRotation)curBehavior).Rotation >= 0 ? "회전 각도 지정 : <" + ((SubGetRotation)curBehavior).Rotation.ToString() + ">" : "회전 각도 지정 :";
+            string prompt = ((SubGetRotation)curBehavior).Rotation >= 0 ? "회전 각도 지정 : <" + ((SubGetRotation)curBehavior).Rotation.ToString() + ">" : "회전 각도 지정 :";
             if (!curBehavior.Execute(prompt, basePoint))
             {
-                Editor.GetMovePoint -= handler;
-                End(control);
                 return false;
             }
+
+            // The prompt works in degrees, the entity takes radians.
+            rotation = ((SubGetRotation)curBehavior).Rotation.DegToRad();
             #endregion
+            return true;
+        }
 
-            Editor.GetMovePoint -= handler;
-
-            // The rotation is still read from curBehavior, which at this point is the GetRotation
-            // instance, and it is converted to radians.
+        private void PlaceText()
+        {
             LanriLix.Entities.HmText entity = new LanriLix.Entities.HmText(
                 new HmGeometry.HmPoint3D(basePoint.X, basePoint.Y, basePoint.Z),
                 height,
-                ((SubGetRotation)curBehavior).Rotation.DegToRad(),
+                rotation,
                 "");
             // The entity is not added to Document.Entities here. It goes to Editor.Edit with an
             // empty string.
             Editor.Edit(entity);
-
-            SystemMessageBox("", 0);
-            End(control);
-            return true;
         }
 
-        private void End() { End(null); HistoryTextBox(""); }
-        private void End(LanriLix.GraphicsInterface.DrawingTextControl control)
+        private void End()
         {
             // A successful run leaves the editor in KeyInputText mode. The same happens on a
             // failed prompt unless IsCancel was set on this command.
             Editor.MouseMode = IsCancel ? LanriLix.Modes.Quiescent : LanriLix.Modes.KeyInputText;
-            if (control != null && !control.IsDisposed) { control.Dispose(); }
         }
 
         public override void Enter(EnterMode enterMode)
